A translated unit name is only found when its row stores the language in the same form as the current language. A unit with an "en" row therefore has no translation for "en-US", and the user sees the untranslated name although a good one is stored. Callers holding these rows need a way to ask for the best usable one for a given unit and language. It should prefer the exact language, then a broader form, then a narrower one, and never offer a row with an empty name. Stored data and the existing lookup stay as they are.

ResourceMesurmentUnitLocalized holds one translated name per row, and three of its values decide whether a row is any use: ParentId says which unit it belongs to, LanguageCode says which language, and NameLocalized is the text. The class only stores them. It offers no help in choosing between rows, and its comments spell out how strict the present choice is: ResourceMesurmentUnit.NameLocalized compares LanguageCode against DomainObjectHelpers.CurrentLanguage, and a row is only found when it stores the language in the same form.

That strictness is the cause of the gap. Language codes come in several forms for one language. The setter for LanguageCode puts the value through SetValidValue and keeps it, with nothing there that brings it to a common form. The maintenance page fills it from the value of a list item, so the stored form is whatever that list happens to use, and nothing in this class ties it to the form used for the current language.

Take unit 7 with two rows, "en" with the name "metre" and "de" with the name "Meter". If the current language is "en-US", neither row has the same form, so by the comments the parent falls back to its own Name. With the new FindBest, asking for parent 7 and "en-US" scores the "en" row as a broader form and the "de" row as no match, so the "en" row comes back and the caller can show "metre".

A second case concerns empty names. The comment on NameLocalized says a null or empty value makes the parent fall back as if no row existed. Suppose unit 7 has an "en-US" row with an empty name beside the "en" row with "metre". A lookup that chose on language alone would settle on the exact row and then have nothing to show. FindBest drops rows with an empty name before it looks at the language, so the "en" row wins here as well.

I considered normalising LanguageCode in its setter, for instance cutting it down to the part before the hyphen. That would alter what gets saved and would probably break the existing comparison wherever the current language is a full code. It would also merge rows that are meant to differ. Leaving the stored value alone and being tolerant only at the point of choice avoids all of that, so every setter keeps its statements and only the comments around them grow.

The choice belongs on this class because it depends on nothing but this class's own three values. It has to be static, since it compares rows with each other and a single row cannot know whether a better one exists. No navigation property is declared, so the method cannot walk from a unit to its rows; it takes the rows and the parent id as arguments and checks ParentId itself. A caller may therefore pass rows of several units together and still get the right one.

The ranking is a plain integer score. An exact match, ignoring case, gets int.MaxValue. A stored code that is a broader form of the requested one gets its length plus one, so for "zh-Hant-TW" a "zh-Hant" row scores 8 and a "zh" row scores 3, and the closer one is taken. A stored code that is narrower than the request, such as "en-GB" when "en" is asked for, gets 1. That is the weakest match, yet still better than an untranslated name.

I deliberately do not match siblings. "zh-Hans" and "zh-Hant" share their first part but are written in different scripts, and giving one for the other could be worse than the unit's own Name. The broader test requires the longer code to begin with the shorter one and to have a hyphen right after it. This rejects siblings, and it also keeps "en" from matching an unrelated code that merely starts with the same letters.

LanguageCode is declared nullable, so a row may carry none, and a caller may have no language to ask for. Either case scores zero, and because a row must beat the starting score of zero to be taken, it is never returned. When nothing fits the result is null, which leaves the fallback to the caller, who has the unit's Name at hand. A null sequence is a caller's mistake and raises ArgumentNullException. Two equally good rows are possible, since nothing in this class prevents duplicates; the first one enumerated is kept.

The method runs in memory on whatever it is given. An object set can be passed as a sequence too, but enumerating it would load every row, so the summary asks callers to narrow the rows to the unit first. It cannot be used inside a query that is translated to SQL either, as it is ordinary code rather than a mapped function. Being a static method without mapping attributes, it also adds nothing to the entity's mapped or serialized members.

Nothing changes for existing callers. The page that sets Code, LanguageCode, NameLocalized and ParentId goes on doing so with the same notifications, and the parent's own lookup remains as strict as its comment says. Moving that lookup over to FindBest is a separate step, and whether it has the rows loaded at that point still has to be checked. What does need attention here is the comments: those on LanguageCode and NameLocalized describe only the strict lookup, so they should say how the new one differs, and ParentId deserves a word on its part in it. The only import needed is System.Collections.Generic.

Tests can build rows directly, with no context. They should pin that "EN-us" finds "en-US", that "en-US" prefers its exact row over "en" in either order, that "en-US" falls to "en" when the exact row's name is empty, and that "en" accepts "en-GB" only when there is no "en" row with a name. They should also cover "zh-Hant" against a lone "zh-Hans" row giving null, a row of another unit being ignored, null codes on both sides, and the first of two identical rows being returned.

@@ -4,9 +4,11 @@
  * ResourceMesurmentUnit.NameLocalized returns when that text is non-empty. Each setter runs the
  * hook, report-changing, write, report-changed, hook sequence, so the change tracker sees the old
  * value first. No navigation property is declared, so the ParentId value alone links a row to its
- * parent.
+ * parent. FindBest chooses among rows already in memory and tolerates language codes that are
+ * stored in a broader or narrower form than the requested one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
@@ -79,7 +81,8 @@
                 ReportPropertyChanging("LanguageCode");
                 // ResourceMesurmentUnit.NameLocalized compares this against
                 // DomainObjectHelpers.CurrentLanguage. A row is only found when it stores the
-                // language in the same form as that value.
+                // language in the same form as that value. FindBest is looser: it ignores case and
+                // also accepts a broader or narrower form of the language.
                 _LanguageCode = StructuralObject.SetValidValue(value, true, "LanguageCode");
                 ReportPropertyChanged("LanguageCode");
                 OnLanguageCodeChanged();
@@ -99,7 +102,8 @@
                 OnNameLocalizedChanging(value);
                 ReportPropertyChanging("NameLocalized");
                 // A null or empty value here makes the parent's lookup fall back to the parent's
-                // own Name, as if no row existed.
+                // own Name, as if no row existed. FindBest passes over such a row too, so that
+                // another form of the language can supply the name.
                 _NameLocalized = StructuralObject.SetValidValue(value, true, "NameLocalized");
                 ReportPropertyChanged("NameLocalized");
                 OnNameLocalizedChanged();
@@ -109,6 +113,10 @@
         partial void OnNameLocalizedChanging(string value);
         partial void OnNameLocalizedChanged();
 
+        /// <summary>
+        /// Id of the unit this row translates. FindBest compares it to leave out the rows of other
+        /// units.
+        /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         [DataMember]
         public long ParentId
@@ -128,5 +136,75 @@
         partial void OnParentIdChanged();
 
         #endregion
+
+        #region Language Lookup
+
+        // A broader form of the requested language scores between the last two, by its length.
+        private const int NoMatchScore = 0;
+        private const int NarrowerScore = 1;
+        private const int ExactScore = int.MaxValue;
+
+        /// <summary>
+        /// Returns the row that best names the given unit in the requested language, or null when
+        /// no row fits. The exact language wins, then the closest broader form ("en" for "en-US"),
+        /// then a narrower one ("en-GB" for "en"). Rows without a name are never returned. The
+        /// rows are enumerated in memory, so narrow a query to the unit before passing it.
+        /// </summary>
+        public static ResourceMesurmentUnitLocalized FindBest(
+            IEnumerable<ResourceMesurmentUnitLocalized> rows, long parentId, string languageCode)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            ResourceMesurmentUnitLocalized best = null;
+            int bestScore = NoMatchScore;
+            foreach (ResourceMesurmentUnitLocalized row in rows)
+            {
+                if (row.ParentId != parentId || string.IsNullOrEmpty(row.NameLocalized))
+                {
+                    continue;
+                }
+
+                // Strictly greater, so the first of two equally good rows is kept.
+                int score = GetLanguageScore(row.LanguageCode, languageCode);
+                if (score > bestScore)
+                {
+                    best = row;
+                    bestScore = score;
+                }
+            }
+
+            return best;
+        }
+
+        private static int GetLanguageScore(string stored, string requested)
+        {
+            if (string.IsNullOrEmpty(stored) || string.IsNullOrEmpty(requested))
+            {
+                return NoMatchScore;
+            }
+            if (string.Equals(stored, requested, StringComparison.OrdinalIgnoreCase))
+            {
+                return ExactScore;
+            }
+            if (IsBroaderForm(stored, requested))
+            {
+                // The longer the stored code, the closer it is to the requested one.
+                return NarrowerScore + stored.Length;
+            }
+            return IsBroaderForm(requested, stored) ? NarrowerScore : NoMatchScore;
+        }
+
+        // The hyphen check keeps a code from matching another that only starts with its letters.
+        private static bool IsBroaderForm(string broader, string narrower)
+        {
+            return narrower.Length > broader.Length
+                && narrower[broader.Length] == '-'
+                && narrower.StartsWith(broader, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
